The live monitor keeps refreshing every box ten times a second even while its window is minimized. Nobody can see the values then, yet every tick still refreshes every box and repaints. Minimizing also triggers the automatic reflow, which lays out the groups for a window that has no usable height. The monitor should pause refreshing while minimized and resume, with current values, as soon as the window is shown again. Callers that need background refreshing should be able to turn this off through a public `PauseWhenMinimized` setting, which is on by default.

Right now Load hooks OnTimer to `_chDataUpdate`, sets the interval to 100 and starts the timer unconditionally. Nothing stops it again until FormClosed. OnTimer calls `UpdateMonBox` on every registered box and then invalidates the form, so a minimized monitor keeps doing that work ten times a second for nobody. The resize handler only ever calls AdjustMonLocation when `_hasLocationInfoInCgf` is false. It never looks at the window state.

The reflow has a second problem. AdjustMonLocation wraps a box to a new column when `locationY + MONBOX_HEIGHT + MONBOX_PADDING_TOP + GROUPBOX_PADDING_ALL` exceeds the tab's client height. Take a tab 600 pixels high and a group whose first box sits at y = 20. The second box goes to y = 120, because 120 + 134 = 254 fits. The third goes to 220, the fourth to 320 and the fifth to 420. The sixth would reach 654 and wraps. A minimized window probably reports a collapsed client area, possibly zero high. In that case the second box already fails the test (254 > 0) and moves to x = 10 + 240 = 250, y = 20, and every later box gets its own column too. Restoring reflows from the first box again, so nothing is lost. Still, it is wasted work done in a state where the result is meaningless, and the minimize branch is a natural place to skip it.

I want the pause tied to the window state, not to a separate user command, because the cost is exactly the invisible refresh. The Resize event already fires on both minimize and restore, and the form already handles it. So the resize handler becomes the single place that reacts. It first brings the timer in line with the current state. Then it returns early when minimized and otherwise runs the existing reflow check unchanged.

Some callers may rely on values flowing while the window is iconified, perhaps to keep something in sync in the background. So the behaviour gets an opt-out. `PauseWhenMinimized` is a public bool, true by default. I use an explicit backing field `_pauseWhenMinimized` rather than an auto-property initializer, to match the plain field style in the class and not depend on a newer language version. The setter reapplies the state immediately. Turning it off while minimized restarts refreshing, and turning it on while minimized stops it.

The timer must never be started outside the window between Load and FormClosed. Resize can probably fire before Load while the designer sizes the form. Load also bails out early and closes the form when `_dataManage` is null, and the timer has no Tick handler before Load runs. A `_refreshActive` flag covers all of these. Load sets it once the handler is attached and the interval set, and FormClosed clears it just before the existing Stop. The helper that starts or stops the timer, UpdateRefreshState, returns at once when the flag is false. Setting `PauseWhenMinimized` before the form is shown only stores the value.

On resume I call OnTimer once before starting the timer again. Otherwise the boxes would show the values from before the pause until the first tick 100 ms later. A small gap, but the point of resuming is fresh data. The immediate refresh only happens on a resume, when the timer is not enabled and should be. On minimize the timer is simply stopped, so nothing is refreshed while hidden.

In Load I keep the plain Start rather than routing through UpdateRefreshState, so that opening the window normally behaves exactly as before: the first refresh arrives on the first tick, with no extra call. The only difference there is a guard. If the form happens to be shown already minimized and pausing is on, the timer is not started, and the first restore starts it through the resize path. A small IsRefreshPaused helper holds the condition "pausing enabled and WindowState is Minimized" so that Load and UpdateRefreshState cannot drift apart.

The tab-change handler needs nothing new, since tabs cannot change while the window is minimized. The saved-column layout path is unaffected. When `_hasLocationInfoInCgf` is true the resize handler still skips the reflow, and the timer logic does not care how groups were placed. The header comment at the top of the file says a 100 ms timer refreshes every MonBox. It gets a sentence about the pause and the immediate refresh on restore, so it stays true.

A test should pin down a few things. Minimizing after Load leaves `_chDataUpdate.Enabled` false, and restoring makes it true again with one extra OnTimer call. With `PauseWhenMinimized` set to false, minimizing leaves the timer running. Flipping the property while minimized starts or stops the timer accordingly. Before Load and after FormClosed, neither the property nor a resize enables the timer. Finally, a minimize must not change any MonBox location on a form without saved columns, and a restore must give the same layout as before the minimize.

For the caller that creates the monitor, nothing changes unless it chooses to set the new property. The constructor and SetMonitorLayout keep their signatures and behaviour, and a window that stays in the normal state refreshes exactly as it does today.

@@ -5,7 +5,9 @@
  * lists. On Load the owning data-manage form's timer and thread are stopped and the monitor thread
  * is started; FormClosed reverses that switch. Groups are placed either by saved column indexes
  * or, when no tab has any, by a reflow of the selected tab that reruns on resize and on tab
- * change. A 100 ms timer then refreshes every MonBox.
+ * change. A 100 ms timer then refreshes every MonBox; while the window is minimized the timer is
+ * paused, unless PauseWhenMinimized is turned off, and it resumes with an immediate refresh on
+ * restore.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
         /// automatic reflow is skipped for the whole form, including on resize and tab change.
         /// </summary>
         private bool _hasLocationInfoInCgf = false;
+        /// <summary>
+        /// True from the point Load starts the refresh timer until FormClosed; outside that span
+        /// Resize and PauseWhenMinimized never touch the timer.
+        /// </summary>
+        private bool _refreshActive = false;
+        private bool _pauseWhenMinimized = true;
+
+        /// <summary>
+        /// When true (the default), MonBox refreshing stops while the window is minimized and
+        /// resumes when it is shown again. Set to false to keep refreshing in the background.
+        /// </summary>
+        public bool PauseWhenMinimized
+        {
+            get { return _pauseWhenMinimized; }
+            set
+            {
+                _pauseWhenMinimized = value;
+                UpdateRefreshState();
+            }
+        }
 
         public Form_LiveMonitor(Form_DataManage mainForm)
         {
@@ -122,7 +144,12 @@
             _chDataUpdate.Tick += new EventHandler(OnTimer);
             // 100 ms gives about ten refreshes per second.
             _chDataUpdate.Interval = 100;
-            _chDataUpdate.Start();
+            _refreshActive = true;
+            // A form shown already minimized waits for its first restore before refreshing.
+            if(!IsRefreshPaused())
+            {
+                _chDataUpdate.Start();
+            }
         }
 
         private void Form_LiveMonitor_FormClosed(object sender, FormClosedEventArgs e)
@@ -134,6 +161,7 @@
                 _dataManage.StartTimerAndThread();
             }
             
+            _refreshActive = false;
             _chDataUpdate.Stop();
         }
 
@@ -425,8 +453,47 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the window is minimized and PauseWhenMinimized is on.
+        /// </summary>
+        private bool IsRefreshPaused()
+        {
+            return _pauseWhenMinimized && this.WindowState == FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Stops or restarts the refresh timer to match the window state. Does nothing before Load
+        /// has started refreshing or after the form has closed.
+        /// </summary>
+        private void UpdateRefreshState()
+        {
+            if(!_refreshActive)
+            {
+                return;
+            }
+
+            if(IsRefreshPaused())
+            {
+                _chDataUpdate.Stop();
+            }
+            else if(!_chDataUpdate.Enabled)
+            {
+                // Refreshes at once so the boxes do not show values from before the pause until
+                // the next tick.
+                OnTimer(this, EventArgs.Empty);
+                _chDataUpdate.Start();
+            }
+        }
+
         private void Form_LiveMonitor_Resize(object sender, EventArgs e)
         {
+            UpdateRefreshState();
+            // A minimized window has no usable client height to lay columns out in; the reflow
+            // runs again when the window is restored.
+            if(this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
             // When positions are not saved, the columns are rebuilt for the new client height on
             // every resize.
             if(!_hasLocationInfoInCgf)
